When the thesis message page is opened with submit=false, the OK button is hidden but the textbox can still be typed in, so a teacher can write text there is no way to save. A topic with nothing written yet shows an empty box that looks like an invitation to type, and a lookup that finds no topic makes the page fail. In this mode the page should be plainly for reading: the text can be selected but not changed, and a short Chinese hint appears when there is nothing to read. With submit=true, everything should work as today.

The first load parses the submit query value and uses it for one thing only, the visibility of btnOK. Nothing else on the page learns whether the visitor came to write or to read. The result is half a viewing mode: the way to save is gone, but txtMessage is filled and left open for typing. Whatever the teacher enters there is lost when they leave, and nothing on the page says so.

The same gap shows in how the topic text reaches the box. The code takes row 0 of the topic details and copies either studenttopic or teachertopic into txtMessage. A null database value becomes an empty string through ToString, so a topic nobody has filled in gives a blank box. Someone who is writing expects that. Someone who is reading cannot tell whether the topic is empty or failed to load. An empty result is worse, because indexing Rows[0] throws.

I want the parsed submit value to decide the whole mode, so I keep it in a local canSubmit and set both btnOK.Visible and txtMessage.ReadOnly from it. The query contract stays as it is: the same parameter, still parsed by bool.Parse, which still throws on a missing or malformed value. A separate query value for reading would be the other route, but every link would then need to carry two settings that could contradict each other, when submit=false already means exactly this.

For the control I prefer ReadOnly to Enabled = false. A disabled textbox is greyed out, and in some browsers its text is awkward to select or scroll, which is poor for a topic that may run to several hundred characters. A read-only box keeps the text selectable. The property goes into view state, so setting it on first load is enough and it survives a postback. I take txtMessage to be an ordinary web forms TextBox, as its use suggests; the markup still has to be checked for that.

The hint belongs to reading only. If it appeared with submit=true, it would sit in an editable box and a teacher could save it as the topic. So the submit=true branch keeps the direct read of row 0, including its exception when no row comes back, and the reading branch goes through a small helper that returns either the topic or the hint. The choice of column moves into one expression ahead of both branches: "student" still picks studenttopic and any other value of ren still picks teachertopic.

Take submit=false, ren=student and a row whose studenttopic is null. Today the button is hidden and the box is empty and editable. With the change the box is read-only and shows （暂无内容）. If the lookup returns no rows for the same address, today Rows[0] throws, and afterwards the same hint appears. With submit=true and a teachertopic of "abc", the box holds "abc" and can be edited, both before and after.

Two edge cases need a decision. Text made only of spaces or line breaks looks as blank as an empty string, so the helper trims before testing the length, but it returns real text untrimmed so that leading indentation is kept. The insert command combined with submit=false loads no topic at all; the box becomes read-only there too but stays empty, since no topic was looked up that the hint could describe.

A test should load the page with submit=false and pin the read-only state and the hidden button, then check the hint for no rows, for a null column and for whitespace, and the untouched text for a normal topic in each of the two columns. With submit=true it should pin that the box is editable, that a null column gives an empty string and not the hint, and that an empty result still throws. The wording of the hint lives in one constant, so it can be reworded in one place.

@@ -4,6 +4,8 @@
  * from the saved query values or updates one by topic id. The query string is copied into view
  * state on every load so the click handler can read it after postback, and a successful save
  * redirects to the thesis index with id=4.
+ * With submit=false the page is for reading only: the OK button is hidden, the textbox cannot be
+ * typed in, and a topic that has no text yet shows a short hint in place of an empty box.
  */
 using System;
 using System.Data;
@@ -30,6 +32,11 @@
     }
     protected string sAlertMessage = "";
 
+    /// <summary>
+    /// Shown in the textbox when the page is for reading only and there is no topic text.
+    /// </summary>
+    private const string EmptyTopicHint = "（暂无内容）";
+
     protected void Page_Init(object sender, EventArgs e)
     {
         // Checked at Init, before Page_Load reads any query value.
@@ -45,24 +52,44 @@
         {
             // The "submit" parameter must be "true" or "false" in any case; bool.Parse throws on
             // anything else, including a missing value.
-            btnOK.Visible = bool.Parse(Request.QueryString["submit"]);
+            bool canSubmit = bool.Parse(Request.QueryString["submit"]);
+            btnOK.Visible = canSubmit;
+            // Without the button nothing typed could be saved, so the text is only for reading.
+            // View state keeps this setting after a postback.
+            txtMessage.ReadOnly = !canSubmit;
             if (command != "insert")
             {
                 Hashtable ht = new Hashtable();
                 ht.Add("topicid", Request.QueryString["topicid"]);
                 DataTable dt = m_TeacherLogic.GetTopicDetails(ht);
                 // "ren" picks the column: "student" shows studenttopic and anything else shows
-                // teachertopic. Row 0 is read without a count check, so an empty result throws.
-                if (Request.QueryString["ren"] == "student")
+                // teachertopic.
+                string column = Request.QueryString["ren"] == "student" ? "studenttopic" : "teachertopic";
+                if (canSubmit)
                 {
-                    txtMessage.Text = dt.Rows[0]["studenttopic"].ToString();
+                    // Row 0 is read without a count check, so an empty result throws. The hint is
+                    // not used here because it could be saved as the topic.
+                    txtMessage.Text = dt.Rows[0][column].ToString();
                 }
                 else
                 {
-                    txtMessage.Text = dt.Rows[0]["teachertopic"].ToString();
+                    txtMessage.Text = GetReadingText(dt, column);
                 }
             }
         }
+    }
+    /// <summary>
+    /// Returns the text for reading only: the topic in the given column, or the hint when there is
+    /// no row or the column holds nothing but white space.
+    /// </summary>
+    private static string GetReadingText(DataTable dt, string column)
+    {
+        if (dt.Rows.Count == 0)
+        {
+            return EmptyTopicHint;
+        }
+        string text = dt.Rows[0][column].ToString();
+        return text.Trim().Length == 0 ? EmptyTopicHint : text;
     }
     protected void btnOK_Click(object sender, EventArgs e)
     {
